When the local database is replaced, whether by the bundled copy or by a new one handed over by the app, the previous file is simply lost. Worse, if the replacement fails partway, the local file is deleted and whatever the user had stored goes with it. An app should be able to choose, by name, a backup file in the Documents folder that receives the local database just before it is replaced. If the replacement then fails, the previous database should be back in place. Apps that choose no name must see no difference.

Two methods replace the local database, and both are destructive. In CopyFromBundleToLocal the catch block deletes whatever sits at dbPath and rethrows. In SetNewDb an existing file is deleted right after the connections are closed, and a later failure only logs a message and returns false. Neither path holds on to the previous file, so anything the user stored there depends on the replacement succeeding.

The delete in the catch is sensible for a first installation: a half-written file must not survive, and the next open should copy again. It is wrong when a good database was there a moment earlier, because that code cannot tell the two cases apart. What is missing is a record of whether there was something to save, taken before the first destructive step.

I add a public field, _backupFileName, beside the public connection fields, and leave it null by default. An extra optional parameter is the other obvious route, but CopyFromBundleToLocal and SetNewDb are virtual, and a changed signature would break any override. cWelnofenDatabase derives from this class and calls CopyFromBundleToLocal with two arguments; that call keeps compiling and gets the backup as soon as a name is set. Putting the work in CopyFromBundleToLocal itself, instead of in each method that calls it, means no bundled replacement that goes through it is forgotten.

The position of the backup matters. In CopyFromBundleToLocal I take it before the try, because a failed backup inside it would land in the catch, which would delete the very file I am trying to protect. Outside, the exception goes straight to the caller and the local file is untouched. In SetNewDb it sits inside the try, after closeConnection and before File.Delete, so a failed backup skips the delete and the method still returns false. Closing first also matters there, since SQLite may hold recent writes in a side file until its connections close. A subclass that copies while a connection is still open could probably get an incomplete backup, which is worth checking there.

Take a local file data.sqlite, _backupFileName set to old.sqlite, and a bundle name that matches no resource. Under the present lines the failure reaches the catch, data.sqlite is deleted and the exception is rethrown. Under the new lines data.sqlite is first copied to old.sqlite, the catch deletes the failed file, old.sqlite is copied back to data.sqlite, and the same exception is rethrown. With the field null, the helper returns null, nothing is put back, and the result is the present one: no file and a rethrown error.

CopyFromBundleToLocal also accepts a destination that differs from the local name. With localFileName data.sqlite and destinationFileName tempDB.sqlite, the local database is not being replaced, so I compare the two names and skip the backup. Otherwise a scratch file could overwrite a useful backup. For the same reason the backup name must be neither the local name nor tempDB.sqlite, and the field's comment says so. Copying a file onto itself throws, so the first mistake shows up as a failure and does not damage the data.

A stale backup must never be put back. If old.sqlite is left from an earlier replacement but data.sqlite is missing now, the helper returns null and a failed copy leaves no file, as today. That is why the catch relies on the returned path and not on whether a backup file exists. Putting the file back has its own catch that logs, so SetNewDb keeps reporting false and CopyFromBundleToLocal keeps rethrowing the first error. Only one backup is held, and each replacement overwrites it.

Tests should pin a successful replacement leaving the old bytes under the backup name, a failed one leaving them under the local name, and a failure with no name set still leaving no file. A null stream passed to SetNewDb is a handy failing input. The existing test that opens altro with an unmatched resource and expects false sets no backup name, so its expectation should hold as it is.

@@ -31,6 +31,13 @@
         /// </summary>
         public SQLiteAsyncConnection _asyncConnection;
 
+        /// <summary>
+        /// Name of the file in Documents that receives the local database just before it is
+        /// replaced; null or empty keeps no backup. It must differ from the local name and from
+        /// "tempDB.sqlite", which the version check uses.
+        /// </summary>
+        public string _backupFileName;
+
         protected string _dbName;
         protected string _dbBundleName;
         /// <summary>
@@ -190,6 +197,12 @@
                 destinationFileName = localFileName;
             string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), destinationFileName);
 
+            // Taken outside the try, so a failed backup leaves the local file untouched. A copy
+            // under another name does not replace the local database and needs no backup.
+            string backupPath = null;
+            if (destinationFileName == localFileName)
+                backupPath = BackupLocalFile(dbPath);
+
             try
             {
                 //Impostazioni per copia file da bundle per android e da path file per iphone
@@ -204,11 +217,42 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Errore copia db dal bundle: " + ex.Message);
-                // A partly written file is removed, so the next open finds no file and copies
-                // again. The error is rethrown, so the caller reports the failure.
+                // A partly written file is removed and the backup, if one was taken, is put back;
+                // without it the next open finds no file and copies again. The error is rethrown,
+                // so the caller reports the failure.
                 if (File.Exists(dbPath))
                     File.Delete(dbPath);
+                PutBackLocalFile(backupPath, dbPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the backup, or null when no backup name is set or there is no local
+        /// file to save. An earlier backup is overwritten.
+        /// </summary>
+        private string BackupLocalFile(string dbPath)
+        {
+            if (string.IsNullOrEmpty(_backupFileName) || !File.Exists(dbPath))
+                return null;
+
+            string backupPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), _backupFileName);
+            File.Copy(dbPath, backupPath, true);
+            return backupPath;
+        }
+
+        private void PutBackLocalFile(string backupPath, string dbPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                File.Copy(backupPath, dbPath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Errore ripristino backup DB: " + ex.Message);
             }
         }
 
@@ -220,6 +264,7 @@
         public virtual bool SetNewDb(MemoryStream aNewDb, string aLocalFileName)
         {
             string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), aLocalFileName);
+            string backupPath = null;
 
             try
             {
@@ -229,6 +274,7 @@
                 {
                     //Chiudo la connessione
                     closeConnection();
+                    backupPath = BackupLocalFile(dbPath);
                     File.Delete(dbPath);
                 }
 
@@ -245,6 +291,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Errore sostituzione db: " + ex.Message);
+                PutBackLocalFile(backupPath, dbPath);
                 return false;
             }
         }
